The waveform tests' opening helper and the cal-file test each build a PowerAmpDemoProgram and create the model's Vsag by hand. Both should go through one shared step, so that any future change to how a model is set up is made in only one place.

Two places construct a program and call createVsag with the model: the opened helper, which then sets the resources and flags and calls initVsgVsa, and calFileWithAShortDataSectionLoadsOnceCompleted, which stops there and reads the cal file through program.vsag. The two-line setup is identical in both. If creating a model ever needs another step, such as a different constructor argument or a setting that must come before createVsag, someone has to remember to change both copies. The cal test would then silently build its Vsag differently from the instrument tests.

I will pull those two lines into a small private static helper that returns the program with its Vsag created. opened calls it and then goes on with its resource and flag assignments. The cal test calls it in place of its own two lines. I considered having the helper return program.vsag as an IVsag and calling the setters on that, which would remove the program local from opened. However, opened sets VsgResource, simulateHardware, useM9300 and calls initVsgVsa on program.vsag, and I have not checked whether the interface exposes all of those. Returning the program keeps every existing member access exactly as it is now. It also suits the cal test, which only reaches readCalData through program.vsag.

Nothing observable changes. For "M9393A" the cal test still gets a program whose vsag was created by createVsag("M9393A"), and no instrument is opened. The first readCalData, on the file whose Output Data has the 1 GHz row only, still must throw. The completed file, with the extra "3000000000,8.0" row, must still read. For "M9391A", opened still returns program.vsag after initVsgVsa, with VsgResource "PXI0::27-0.0::INSTR" and VsaResource set to the model name. No assertion is touched or loosened, and the theories keep the same inline data.

The helper stays private to the test class and is named in the file's lower-camel style, like opened and tddWaveform. No other file depends on it, and no import is needed.

@@ -17,11 +17,18 @@
 {
     public class AnalyzerTests
     {
+        // A program with the given model's Vsag created, before any instrument is opened
+        private static PowerAmpDemoProgram created(string model)
+        {
+            PowerAmpDemoProgram program = new PowerAmpDemoProgram();
+            program.createVsag(model);
+            return program;
+        }
+
         // The generator and analyzer of one model, opened without the X-Apps
         private static IVsag opened(string model)
         {
-            PowerAmpDemoProgram program = new PowerAmpDemoProgram();
-            program.createVsag(model);
+            PowerAmpDemoProgram program = created(model);
             program.vsag.VsgResource = "PXI0::27-0.0::INSTR";
             program.vsag.VsaResource = model;
             program.vsag.simulateHardware = false;
@@ -110,8 +117,7 @@
         public void calFileWithAShortDataSectionLoadsOnceCompleted(string model)
         {
             string path = ProgramTests.folder();
-            PowerAmpDemoProgram program = new PowerAmpDemoProgram();
-            program.createVsag(model);
+            PowerAmpDemoProgram program = created(model);
             // The header declares two output frequencies but Output Data has one row, so reading
             // must throw; appending the 3 GHz row completes it.
             string header = "Input Freqs, 2\nInput Paths, 1\nOutput Freqs, 2\nOutput Paths, 1\n\nInput Data\n1000000000,1.0\n3000000000,3.0\n\nOutput Data\n1000000000,6.0\n";
